Columns set to update only when changed are treated as changed whenever their value is a byte array held in two separate arrays, even if the bytes are identical. An unchanged image or blob is then sent back to the database with every update of its row. Such a column should count as changed only when its bytes really differ; all other values must keep today's outcome.

In IfChanged mode, IsSetCandidate first returns true for a row with no Original version, and otherwise returns the negation of Current.Equals(Original). That suits numbers, strings and dates, whose Equals compares values. An array inherits Equals from object, which compares references, so for a byte array the test really asks whether both versions hold the same array instance. The summary comment even states the rule as "under Equals", which is accurate but hides that it means something different for binary data.

Take a row whose Original is an array holding 1, 2, 3 and whose Current is another array holding 1, 2, 3, as can happen when a value is reloaded or assigned again. The present line evaluates Equals to false and returns true, so ShouldUpdate also answers true unless the field is read-only or ignored. With a content comparison the lengths match, no byte differs, and the column is left out. If Current holds 1, 2, 4 instead, the third byte differs and the answer stays true. The cost of the mistake grows with the value: a large blob travels to the server although nothing in it has changed, which is exactly what IfChanged is meant to avoid.

I want the comparison in a small private method next to IsSetCandidate, so the switch stays a plain list of modes. It looks at the values themselves rather than at Field.Type, because a column may hold DBNull in either version whatever its declared type. Only when both values are byte arrays does it compare length and then bytes; everything else goes through the same Equals call as now. Returning true for every binary column, or never writing them, would be simpler, but the first keeps the waste and the second loses real changes.

The edge cases follow from that split. DBNull against an array falls back to Equals, which is false, so setting or clearing a blob still counts as a change. DBNull against DBNull stays unchanged. Two empty arrays have equal length and nothing to compare, so they now count as unchanged, while arrays of different length are reported as changed without reading a byte. If both versions share one instance, the result is unchanged, as it is today; a caller that alters the bytes in place therefore still goes unnoticed, and this comparison cannot detect that. The check for a missing Original version stays ahead of the comparison.

A test should pin equal content in separate arrays, one differing byte, differing lengths, and DBNull on either side, plus an integer such as 10 against 12 to hold the ordinary path. One consequence needs checking: a row whose only supposed change was such an array may now have no column to set. The writer probably copes already, since a row with only unchanged scalar columns leads to the same situation. The summary comment also has to say how byte arrays are treated, because its last sentence would otherwise be wrong.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Columns auto-incremented by the server are never set. In IfChanged mode a row without an
 		/// Original version always writes the column; otherwise the column is written only when
-		/// Current differs from Original under Equals.
+		/// Current differs from Original. Byte arrays are compared by content, so two separate arrays
+		/// holding the same bytes count as unchanged; every other value is compared under Equals.
 		/// </summary>
 		private bool IsSetCandidate(StorageRow dvr) {
 			if (Field.DbFieldName == "") { return false; }
@@ -60,10 +61,29 @@
 					return false;
 				case C1.Data.SchemaObjects.FieldUpdateSetModeEnum.IfChanged:
 					if (!dvr.HasVersion(System.Data.DataRowVersion.Original)) { return true; }
-					return !(dvr[Ordinal, System.Data.DataRowVersion.Current].Equals(dvr[Ordinal, System.Data.DataRowVersion.Original]));
+					return IsValueChanged(dvr);
 				default:
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the Current value of the column differs from its Original value; the row must
+		/// have both versions. Equals on an array only compares references, so two byte arrays are
+		/// compared by length and content. An array against anything else, such as DBNull, goes
+		/// through Equals and counts as changed.
+		/// </summary>
+		private bool IsValueChanged(StorageRow dvr) {
+			object current = dvr[Ordinal, System.Data.DataRowVersion.Current];
+			object original = dvr[Ordinal, System.Data.DataRowVersion.Original];
+			System.Byte[] currentBytes = current as System.Byte[];
+			System.Byte[] originalBytes = original as System.Byte[];
+			if (currentBytes == null || originalBytes == null) { return !current.Equals(original); }
+			if (currentBytes.Length != originalBytes.Length) { return true; }
+			for (int i = 0; i < currentBytes.Length; i++) {
+				if (currentBytes[i] != originalBytes[i]) { return true; }
+			}
+			return false;
 		}
 
 		internal bool ShouldUpdate(StorageRow dvr) {
